The setup log is a single file that grows for as long as the program keeps writing to it. Nothing ever trims or replaces it, so repeated setups on the same machine keep appending to one file without limit. Callers should be able to set a maximum size for the log and a number of older generations to keep. When the next line would push the file past the limit, the current contents should move aside as a backup and writing should continue in a fresh file. Callers that configure neither setting must see exactly today's behaviour.

Today every call to WriteLog builds one comma-separated line and passes it to WriteLogTofile. That method creates the file if it is missing, opens it with FileMode.Open, seeks to the end and writes the UTF-8 bytes of the line plus "\r\n". Nothing ever looks at how large the file already is. The only settings are FilePath, which is public, and m_bWriteFlag, which is private. So the file at m_sFilePath only ever grows, whether that is the default "\\umpMonSetup.log" or whatever the wizard assigns through FilePath.

The need is a size limit with a few backup generations kept. It belongs in this class because this class is the only place that knows where the log lives and how a line is written. Callers only ever pass a procedure name, a code and a message.

I want two new static settings next to FilePath. One is a maximum size in bytes. The other is the number of backup generations to keep. The maximum defaults to 0, meaning no limit, so a program that never touches it behaves exactly as before. That matters because the wizard sets only FilePath, and every WriteLog call site must keep producing the same file. The generation count defaults to 1, which gives the simplest useful outcome once a limit is set: one old file kept beside the current one. Both setters throw ArgumentOutOfRangeException for negative values. A negative size or count has no sensible meaning, and failing early is clearer than silently clamping.

The rotation check has to happen before the file is opened, and it has to know the size of the line about to be written. In the present code, WriteLogTofile opens the stream first and only afterwards appends "\r\n" and calls Encoding.UTF8.GetBytes. I will move the "\r\n" suffix and the GetBytes call to the top of the try block, ahead of the existing File.Exists check. The byte count is then known, and a new private RotateLogFile(long) runs before anything is created or opened. Moving the encoding earlier has no visible effect. The bytes are the same, and the only difference is that they are computed even if opening the file later fails, which nobody can observe.

Rotation has to come before the File.Exists check, not after the stream is opened. After a rotation the current path no longer exists, so the existing "create if missing" branch makes the fresh file and the rest of the method runs unchanged. I do not need a second creation path. I also avoid rotating while a FileStream is open on the file, since File.Move on Windows would fail against an open handle.

RotateLogFile first returns at once when the limit is 0. That keeps the default path free of any extra file-system calls beyond what happens today. It then builds a FileInfo for m_sFilePath and returns if the file does not exist or is empty. Next it returns if the current length plus the incoming byte count still fits within the limit, so the test is strictly greater-than against the maximum. A file that lands exactly on the limit is fine.

The empty-file check covers one edge case in particular: a single line larger than the limit. Without it, a 0-byte file plus an oversized line would trigger a rotation that moves an empty file aside and then writes the line anyway, leaving a useless empty backup. With the check, an oversized line is simply written into the fresh or empty file, and the next write rotates it away. A line is never split or dropped, which matters because these lines carry exception messages.

When the generation count is 0, rotation just deletes the current file. The log restarts empty and no history is kept. Otherwise backups are named by appending "." and the generation number to m_sFilePath, so the default log gets "\\umpMonSetup.log.1", then ".2" and so on. The oldest generation, at the configured count, is deleted if it exists. Then, from count−1 down to 1, each existing generation is moved one number up. Finally the current file moves to ".1". Going downwards ensures every File.Move target has already been cleared, either deleted as the oldest or moved up one step earlier in the loop. File.Move would otherwise throw because the target exists. Generations with gaps are simply skipped by the File.Exists check inside the loop.

The backup names derive from whatever m_sFilePath holds when the limit is hit. If the wizard reassigns FilePath partway through, older backups from the previous path stay where they were and are not touched. That seems right, because rotation should only ever act on the file it is about to write. I will note this in the existing comment on FilePath, since that comment already explains that setting the path redirects all later output.

A worked example: say the maximum is 1000 bytes, the generation count is 1, and the log currently holds 990 bytes. A WriteLog("Read", code, "") call produces a line like "Read,2024/03/05,09:07:02:007,<code>," plus "\r\n", easily more than 10 bytes. The present lines append it and leave a file of roughly 1030 bytes or more. Under the new lines, 990 plus that length exceeds 1000. Any existing ".1" is deleted, the 990-byte file becomes "\\umpMonSetup.log.1", and a new log containing just that line is created. With the maximum left at 0, the same call appends to the 990-byte file exactly as it does now.

Errors stay on the existing path. RotateLogFile wraps its body in the same try/catch-rethrow shape as the other methods, so a failing Delete or Move surfaces as an exception from WriteLog, as file errors already do. In WriteLogTofile, fs is still null at that point. The catch block's existing comment, that fs is null only when the failure came before any stream was opened, stays true and needs no change.

Other things need updating too. The file header describes WriteLogTofile as creating the file and appending. It should also say that the file can be rotated when a size limit is set. The comment above the GetBytes call currently sits after the stream is opened and mentions the byte order mark. It moves up with the encoding, and the remaining comment keeps only the part about FileMode.Open and the seek to the end. The two new backing fields sit beside m_sFilePath and m_bWriteFlag at the bottom of the class, in the same m_ naming style.

A test should pin down several things. With the limit at 0, repeated writes never create any ".1" file. A write that exactly reaches the limit does not rotate, and one more byte does. With a count of 2, three rotations leave ".1" and ".2" and no ".3", and ".2" holds the older content. With a count of 0, the old content is discarded. A single line longer than the limit is written whole into an empty file. A negative value for either setting throws.

@@ -3,6 +3,8 @@
  * static state. WriteLog checks m_bWriteFlag and joins the procedure name, the current local time,
  * the result and the detail text. It then hands the line to WriteLogTofile, which creates the file
  * if needed and appends the line as UTF-8. File errors are rethrown to the caller.
+ * When MaxFileSize is set above zero, a line that would push the file past that size first moves
+ * the current file aside as a numbered backup (keeping BackupCount generations) and starts anew.
  */
 using System;
 using System.Reflection;
@@ -24,7 +26,8 @@
         {
             // The getter and setter share m_sFilePath with WriteLogTofile, so setting FilePath
             // redirects all later output. The default, a backslash followed by umpMonSetup.log,
-            // resolves against the root of the current drive on Windows.
+            // resolves against the root of the current drive on Windows. Backup generations are
+            // named after the path in force at the moment the size limit is reached.
             get
             {
                 return Sp1LogManage.m_sFilePath;
@@ -33,6 +36,51 @@
             set
             {
                 Sp1LogManage.m_sFilePath = value;
+            }
+        }
+
+        /// <summary>
+        /// ログファイルの最大サイズ（バイト）を設定、取得します。0の場合は上限なしです。
+        /// </summary>
+        public static long MaxFileSize
+        {
+            // Zero, the default, keeps a single file that grows without limit.
+            get
+            {
+                return Sp1LogManage.m_lMaxFileSize;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                Sp1LogManage.m_lMaxFileSize = value;
+            }
+        }
+
+        /// <summary>
+        /// 保持する旧ログファイルの世代数を設定、取得します。
+        /// </summary>
+        public static int BackupCount
+        {
+            // Backups are FilePath followed by .1, .2 and so on, .1 being the newest. Zero keeps
+            // no backup: the current file is simply discarded when the limit is reached.
+            get
+            {
+                return Sp1LogManage.m_iBackupCount;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                Sp1LogManage.m_iBackupCount = value;
             }
         }
 
@@ -82,6 +130,15 @@
             {
                 byte[] wByteLogLine = null;
 
+                // ログ文字列のバイト列化
+                sLogLine = sLogLine + "\r\n";
+                // GetBytes adds no byte order mark. The length is needed before the file is opened
+                // so that the size limit can be checked against the line about to be written.
+                wByteLogLine = System.Text.Encoding.UTF8.GetBytes(sLogLine);
+
+                // 上限サイズを超える場合、ログファイルを切り替える
+                RotateLogFile(wByteLogLine.Length);
+
                 // ログファイルが存在しない場合、作成する
                 if (!System.IO.File.Exists(m_sFilePath))
                 {
@@ -96,11 +153,8 @@
 				fs = new System.IO.FileStream(m_sFilePath, System.IO.FileMode.Open, System.IO.FileAccess.Write);
 
                 // ログへ出力処理
-                sLogLine = sLogLine + "\r\n";
 				// FileMode.Open starts at offset zero, so the seek to the end below is what makes
-				// each write an append instead of overwriting the first bytes. GetBytes adds no
-				// byte order mark.
-				wByteLogLine = System.Text.Encoding.UTF8.GetBytes(sLogLine);
+				// each write an append instead of overwriting the first bytes.
 
                 // 指定位置（終端）へのシーク
                 fs.Seek(0, System.IO.SeekOrigin.End);
@@ -125,6 +179,78 @@
 
                 throw eE;
             }
+        }
+
+        /// <summary>
+        /// ログファイルが上限サイズを超える場合、旧世代へ切り替えます。
+        /// </summary>
+        /// <param name="lAddLength">追記するバイト数</param>
+        private static void RotateLogFile(long lAddLength)
+        {
+            try
+            {
+                // 上限なしの場合は何もしない
+                if (m_lMaxFileSize <= 0)
+                {
+                    return;
+                }
+
+                System.IO.FileInfo wFileInfo = new System.IO.FileInfo(m_sFilePath);
+
+                // An empty file is never rotated, so a single line longer than the limit is still
+                // written whole instead of leaving an empty backup behind.
+                if (!wFileInfo.Exists || wFileInfo.Length == 0)
+                {
+                    return;
+                }
+
+                // 追記後も上限以内であれば何もしない
+                if (wFileInfo.Length + lAddLength <= m_lMaxFileSize)
+                {
+                    return;
+                }
+
+                // 世代を残さない場合は現在のファイルを削除する
+                if (m_iBackupCount == 0)
+                {
+                    System.IO.File.Delete(m_sFilePath);
+                    return;
+                }
+
+                // 最も古い世代を削除する
+                String sOldest = GetBackupPath(m_iBackupCount);
+                if (System.IO.File.Exists(sOldest))
+                {
+                    System.IO.File.Delete(sOldest);
+                }
+
+                // Shift from the oldest downwards so that every move target is already free.
+                for (int i = m_iBackupCount - 1; i >= 1; i--)
+                {
+                    String sSrc = GetBackupPath(i);
+                    if (System.IO.File.Exists(sSrc))
+                    {
+                        System.IO.File.Move(sSrc, GetBackupPath(i + 1));
+                    }
+                }
+
+                // 現在のファイルを第一世代とする
+                System.IO.File.Move(m_sFilePath, GetBackupPath(1));
+            }
+            catch (Exception eE)
+            {
+                throw eE;
+            }
+        }
+
+        /// <summary>
+        /// 旧ログファイルのパスを取得します。
+        /// </summary>
+        /// <param name="iGeneration">世代番号</param>
+        /// <returns></returns>
+        private static String GetBackupPath(int iGeneration)
+        {
+            return m_sFilePath + "." + iGeneration.ToString();
         }
 
         /// <summary>
@@ -165,5 +291,9 @@
         private static String m_sFilePath = "\\umpMonSetup.log";
         // ログを出力するかどうか判定する
         private static bool m_bWriteFlag = true;
+        // ログファイルの最大サイズ（0は上限なし）
+        private static long m_lMaxFileSize = 0;
+        // 保持する旧ログファイルの世代数
+        private static int m_iBackupCount = 1;
     }
 }
